The alarm list always shows the alarms of every firestation profile on the device. Each saved alarm is already stamped with the firestation that was current when it was saved, but nothing can read that back. Add a way to fetch only the current firestation's alarms, newest first and with the same optional limit, while the existing unfiltered fetch keeps working exactly as it does today.

Today `Get` runs one query on the alarms table with no selection, ordered "id DESC", and appends " LIMIT n" only when the limit is positive. The doc comment on it says plainly that no profile filter is applied. `Set` writes `firestation_profile_id` from `_identity.CurrentFirestationId` on every insert and update. So the column is populated, but the store never reads it. A screen that should show one station's history has to take everything and cannot tell the rows apart, because `COLUMNS` does not even include the profile id.

I want a second public read, `GetForCurrentFirestation(int limit = -1)`, that returns the same newest-first list with the same limit rules, restricted to rows whose `firestation_profile_id` equals the current identity's id. `Get` itself must stay unfiltered, because it implements `IAlarmsStore`, which the container resolves to `AlarmsStore`. Changing its signature or meaning would break that contract and every caller of it. So I move the cursor loop into a private `QueryAlarms(selection, selectionArgs, limit)`, make `Get` pass nulls, and have the new method pass "firestation_profile_id = ?" with one argument. That keeps the single copy of the loop, the null-skipping of unreadable rows and the ordering clause.

I bind the id as a selection argument rather than splicing it into the string the way `Delete` and `Set` do with "id = " + id. The id comes from the identity and its type is only known through `values.Put` accepting it. Interpolating it with `$"{...}"` turns any value into text and turns a null into an empty string rather than throwing, and a bound argument needs no quoting. SQLite compares a text argument with a numerically declared column by converting it, which is probably how the column is declared. That still has to be checked against the table schema.

The edge cases follow from this. Rows written before the column was populated probably hold NULL there, and they never match, so they only appear through `Get`. A null or unknown current id returns an empty list. The limit is still applied by SQL before `Cursor2AlarmRecord` drops unreadable rows, so a limit of 10 can still give fewer than 10 alarms, as with `Get`. A test should insert alarms under two ids and check that each id sees only its own rows, in descending id order. It should also check that `Get` still returns all of them.

For example, say rows 1 and 3 carry profile 7 and row 2 carries profile 8, with the identity at 7. Under the present lines the only option, `Get()`, returns rows 3, 2, 1. Under the new lines `Get()` still returns 3, 2, 1. `GetForCurrentFirestation()` returns 3, 1, and `GetForCurrentFirestation(1)` queries with "id DESC LIMIT 1" and returns only row 3. I also point the `Get` comment at the new method, so the remark about the missing filter stays accurate and useful.

@@ -59,15 +59,56 @@
         /// <summary>
         /// A positive limit is appended to the order clause, so a limit of 10 gives "id DESC LIMIT
         /// 10". Zero or the default -1 returns every row. No profile filter is applied to the
-        /// query.
+        /// query; GetForCurrentFirestation reads only the current firestation's rows.
         /// </summary>
         public List<AlarmRecord> Get(int limit = -1)
         {
+            return QueryAlarms(null, null, limit);
+        }
+
+        public long Set(AlarmRecord alarm)
+        {
+            var values = new ContentValues();
+            values.Put("date", alarm.Date.ToUnixTimeMilliseconds().ToString());
+            values.Put("contact", alarm.Contact);
+            values.Put("message", alarm.Message);
+            // The profile id comes from the identity, not from alarm.FirestationProfileId.
+            values.Put("firestation_profile_id", _identity.CurrentFirestationId);
+
+            long id = alarm.Id;
+
+            var db = dbHelper.WritableDatabase;
+            // -1, the AlarmRecord default, marks an unsaved record, and InsertOrThrow throws if
+            // the insert fails. Any other id is updated in place and returned unchanged, even when
+            // no row matched it.
+            if (alarm.Id == -1)
+            {
+                id = db.InsertOrThrow("alarms", null, values);
+            }
+            else
+            {
+                db.Update("alarms", values, "id = " + id, null);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Same as Get, but only rows whose firestation_profile_id equals the current firestation
+        /// id, the value Set stamps, are read. Rows without a profile id never match.
+        /// </summary>
+        public List<AlarmRecord> GetForCurrentFirestation(int limit = -1)
+        {
+            return QueryAlarms("firestation_profile_id = ?", new string[] { $"{_identity.CurrentFirestationId}" }, limit);
+        }
+
+        private List<AlarmRecord> QueryAlarms(string selection, string[] selectionArgs, int limit)
+        {
             List<AlarmRecord> alarms = new List<AlarmRecord>();
 
             var db = dbHelper.ReadableDatabase;
 
-            ICursor cursor = db.Query("alarms", COLUMNS, null, null, null, null, "id DESC" + (limit > 0 ? " LIMIT " + limit : ""));
+            ICursor cursor = db.Query("alarms", COLUMNS, selection, selectionArgs, null, null, "id DESC" + (limit > 0 ? " LIMIT " + limit : ""));
             cursor.MoveToFirst();
             while (!cursor.IsAfterLast)
             {
@@ -81,35 +122,6 @@
 
             cursor.Close();
             return alarms;
-
-
-        }
-
-        public long Set(AlarmRecord alarm)
-        {
-            var values = new ContentValues();
-            values.Put("date", alarm.Date.ToUnixTimeMilliseconds().ToString());
-            values.Put("contact", alarm.Contact);
-            values.Put("message", alarm.Message);
-            // The profile id comes from the identity, not from alarm.FirestationProfileId.
-            values.Put("firestation_profile_id", _identity.CurrentFirestationId);
-
-            long id = alarm.Id;
-
-            var db = dbHelper.WritableDatabase;
-            // -1, the AlarmRecord default, marks an unsaved record, and InsertOrThrow throws if
-            // the insert fails. Any other id is updated in place and returned unchanged, even when
-            // no row matched it.
-            if (alarm.Id == -1)
-            {
-                id = db.InsertOrThrow("alarms", null, values);
-            }
-            else
-            {
-                db.Update("alarms", values, "id = " + id, null);
-            }
-
-            return id;
         }
 
         /// <summary>
